When a custom field category arrives from JSON with values that cannot be right, nothing says so. A missing id, a negative field count or an update time earlier than the creation time is accepted silently and only surfaces later as odd behaviour somewhere else. We want each of these to leave a warning in the application's trace output at the moment the category is read, with enough detail to tell which category it was. Inspecting a category in the debugger should also show its key values at a glance. Payloads must still be accepted and their values kept exactly as received.

The category type is a plain carrier for JSON. UpdatedAt and FieldCount are nullable auto-properties with a JsonProperty name, and the comment on FieldCount says outright that it holds only what the payload says. That is a sound contract, but it means an implausible value goes in without a trace. Custom field DTOs carry one of these in their Category property, so a bad category probably gets noticed only when some code works with a field, well away from the point where the JSON was read.

The best place to notice the problem is the end of deserialization, when every member has been filled. Newtonsoft.Json, which the file already imports, honours the standard OnDeserialized attribute on a private method taking a StreamingContext. A check there can look at several properties together, which the time comparison needs. Putting checks into the setters would be worse: they would depend on the order of members in the payload, and they would fire for code that merely assigns properties. A category built directly in code never passes through the callback, so it stays quiet.

I choose three conditions because each points to a payload that does not add up: no Id, a FieldCount below zero, and an UpdatedAt before CreatedAt. They are independent, so one payload can yield up to three warnings. For output I use Trace.TraceWarning from the standard library, since a model like this has no logger to hand and passing one in would burden a type that is created by the serializer. Throwing is out of the question, because it would turn payloads that are accepted today into failures. The callback only reads properties, so whatever arrives is kept.

Take a payload with id 12, name "Billing" and fieldCount -3. Under the present lines FieldCount becomes -3 and nothing else happens. Under the new lines FieldCount is still -3, and the trace receives a warning naming category 'Billing', id 12 and the count -3. With fieldCount 0 there is no warning, since an empty category is perfectly reasonable. With fieldCount omitted the property is null, the lifted comparison with zero is false, and that is silent too.

For times, suppose id is 12, createdAt is 2024-05-02T10:00:00Z and updatedAt is 2024-05-01T10:00:00Z. Today both are stored and the contradiction goes unremarked; afterwards both are stored and a warning prints them in round-trip format. Equal times pass, as a category that has never been changed may well carry the same value twice. If either time is missing there is nothing to compare.

DateTime comparison ignores Kind, so a UTC value set against an unspecified one could look reversed purely because of an offset. I therefore compare only when both kinds match and skip the check otherwise. A missed warning is cheaper here than a false one, which would teach people to ignore the message. The missing-id message identifies the category by name alone; if the name is null as well, the quotes are simply empty, and the formatting copes with that.

The debugger side is a DebuggerDisplay attribute on the class showing Id, Name, FieldCount and the two switches. It helps when stepping through a list of categories and has no influence on runtime behaviour. Neither the attribute nor the private callback is a serialized member, so the JSON written for a category does not change. The opening comment and the ones on UpdatedAt and FieldCount should mention the warnings, so that a reader does not take the model for entirely silent.

A test should attach a trace listener, deserialize one payload per condition and expect exactly one warning each, plus none for a consistent payload, for a zero count, for equal times and for times of differing kinds. It should also confirm that the odd values survive unchanged. One thing to keep in mind is volume: if the same faulty category is embedded in many custom fields, the warning repeats for each copy. I accept that, because suppressing repeats would need shared state in a simple model.

@@ -1,12 +1,16 @@
 /*
  * Describes a custom field category for JSON exchange through Newtonsoft.Json: an id, a name,
  * deleted and disabled switches, creation and update times, and a field count. Custom field DTOs
- * hold one of these in their Category property.
+ * hold one of these in their Category property. Values that do not add up are kept as received,
+ * but are traced as warnings once the category has been deserialized.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 namespace ZennoVex.Services.Api.Models
 {
+    [DebuggerDisplay("Id = {Id}, Name = {Name}, FieldCount = {FieldCount}, IsDeleted = {IsDeleted}, IsDisabled = {IsDisabled}")]
     public class ZennoVexCommonCustomFormsCustomFieldsCategoryDto
     {
         /// <summary>
@@ -56,14 +60,45 @@
         [JsonProperty(PropertyName = "createdAt")]
         public DateTime? CreatedAt { get; set; }
 
+        /// <summary>
+        /// UpdatedAt is kept as received. A payload that puts it before CreatedAt is traced as a
+        /// warning.
+        /// </summary>
         [JsonProperty(PropertyName = "updatedAt")]
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
         /// FieldCount holds only what the payload says; nothing here counts fields or keeps it in
-        /// step with any list.
+        /// step with any list. A negative value in a payload is kept and traced as a warning.
         /// </summary>
         [JsonProperty(PropertyName = "fieldCount")]
         public long? FieldCount { get; set; }
+
+        /// <summary>
+        /// Runs after Newtonsoft.Json has filled the category and traces a warning for each value
+        /// that does not add up. It changes no property and rejects no payload.
+        /// </summary>
+        /// <param name="context">Serialization context, not used.</param>
+        [OnDeserialized]
+        private void TraceImplausibleValues(StreamingContext context)
+        {
+            if (!Id.HasValue)
+            {
+                Trace.TraceWarning("Custom field category '{0}' was read without an id.", Name);
+            }
+
+            if (FieldCount < 0)
+            {
+                Trace.TraceWarning("Custom field category '{0}' (id {1}) was read with a negative field count: {2}.", Name, Id, FieldCount);
+            }
+
+            // DateTime comparison ignores Kind, so times of different kinds are left alone.
+            if (CreatedAt.HasValue && UpdatedAt.HasValue
+                && CreatedAt.Value.Kind == UpdatedAt.Value.Kind
+                && UpdatedAt.Value < CreatedAt.Value)
+            {
+                Trace.TraceWarning("Custom field category '{0}' (id {1}) was read with update time {2:o} before creation time {3:o}.", Name, Id, UpdatedAt, CreatedAt);
+            }
+        }
     }
 }
